The sound test sample can only play audio IDs written into the script. A button passes index 1 or 2 and gets a fixed ID, and any other index sends an empty one, so trying another sound means editing code and recompiling.

Someone testing audio should be able to type an ID for background music, sound effects and voice in the inspector and hear it from a button that passes index 3. For sound effects this should cover one-shot play, looping play and stopping a loop. Indexes 1 and 2 must behave as they do now, and a blank ID should act as an unmapped index does today.

The sample turns a button index into an audio ID with a switch in each play and stop method that takes an index. Index 1 and index 2 are string literals, and everything else leaves audioID as the empty string it starts with. The comment "insert sound id here" beside the first case shows how a different sound is meant to be tried today: open the script and overwrite the literal. For a component whose whole job is trying sounds out, that is an awkward loop, because every new ID costs a recompile and leaves the sample script modified.

The need is therefore an ID that comes from data rather than code. The class already exposes its options as public fields on a MonoBehaviour, so the natural home is three more public fields, one each for music, effects and voice, shown in the inspector under a heading that says which index uses them. I name them in the style of the existing flags, with the BGM_, SFX_ and VA_ prefixes, so each one reads as belonging to its group.

I considered turning the literals behind 1 and 2 into editable fields instead. That would remove the hardcoding altogether, but it would also let a scene change what its existing buttons play, and there would no longer be a known sound to compare against. Giving index 3 the typed ID keeps the two fixed samples as reference points and puts the new ability beside them. Another route is a method that takes a string, so that a button carries the ID itself, but the looping sounds would then need the same string entered on both the play and the stop button.

For sound effects the same switch, with "Omae" and "PhoneRingingSFX", stands three times: in PlaySFX, PlayLoopingSFX and StopLoopingSFX. Adding a third case to each copy would work, but the play and stop methods for loops depend on agreeing with each other, and three copies are three chances to drift. I move that mapping into one private method, GetSfxID, and let all three call it. The music and voice switches each occur once, so they simply gain a case where they are.

Some concrete values show the effect. PlaySFX(2) sends "PhoneRingingSFX" under the present lines and still does afterwards, since GetSfxID(2) returns the same literal and SFX_concurrently is still passed as the second argument. PlaySFX(3) with SFX_customID set to "DoorSlam" sends an empty string today, because no case matches. Under the new lines it sends "DoorSlam". PlaySFX(7) sends an empty string both before and after.

The blank field deserves a decision. I could skip the call when nothing has been typed, but the present code deliberately lets an empty ID through to the service, and its comment in PlayBGM says so. The new fields start as empty strings, so index 3 with nothing typed gives exactly what index 3 gives now. Any scene that happens to pass 3 already sees no difference until somebody fills in a field, and the sample gains no special rule of its own.

Looping brings one real edge case. The fields are read at the moment a button is pressed, so if someone starts a loop with index 3, types a different ID and then presses stop, StopLoopingSFX asks for the new ID and the first loop probably keeps running. I could remember the ID that was started, but several different custom loops may be going at once, and tracking them would be more machinery than a sample deserves. StopAllLoopingSounds needs no index, so the summary on PlayLoopingSFX states the limit and points there.

Three comments need attention because they would otherwise become false. The opening file comment says the play and stop methods handle an index of 1 or 2 with fixed IDs, so it has to mention 3 and the typed IDs. The comment in PlayBGM says any index other than 1 or 2 leaves the ID empty, which now holds for anything other than 1, 2 or 3, and it should add that a blank custom ID ends the same way. The looping summary keeps its promise for index 2 and gains the qualification for 3.

Compatibility looks simple. The public method names and their int parameters stay, which matters because scene buttons probably bind to them by name. The existing flags are untouched. Scenes saved before the new fields exist should load them as empty strings, which is the harmless case described above.

A test should pin the SFX mapping first: for indexes 1, 2, 3 and an unmapped one such as 7, the one-shot, looping and stop methods all have to send the same ID. It should then check that index 3 follows the field when it changes between two calls, that a blank field sends an empty string, and that music and voice each read their own field rather than a neighbour's. By hand, the same can be checked by wiring one button per group to index 3 in the sample scene.

@@ -1,7 +1,8 @@
 /*
  * Backs a sound test scene's buttons: every method forwards to the SoundService singleton, and the
- * play and stop methods turn a button index of 1 or 2 into a fixed audio ID. BGM_willFade and
- * SFX_concurrently are read at call time and passed through as that call's options.
+ * play and stop methods turn a button index of 1 or 2 into a fixed audio ID, and an index of 3 into
+ * the custom ID typed into the inspector for that kind of sound. The custom IDs, BGM_willFade and
+ * SFX_concurrently are read at call time; the two flags are passed through as that call's options.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool SFX_willFade;
     public bool VA_willFade;
 
+    [Header("Audio IDs used by button index 3")]
+    public string BGM_customID = "";
+    public string SFX_customID = "";
+    public string VA_customID = "";
+
     /// <summary>
     /// Closes the topmost popup without its close sound effect.
     /// </summary>
@@ -25,8 +31,8 @@
     public void PlayBGM(int index) {
         string audioID = "";
 
-        // Any index other than 1 or 2 leaves the ID empty, and that empty ID is still sent to the
-        // service.
+        // Any index other than 1, 2 or 3 leaves the ID empty, as does a blank custom ID, and that
+        // empty ID is still sent to the service.
         switch (index) {
             case 1:
                 audioID = "trollolo"; // insert sound id here.
@@ -34,12 +40,23 @@
             case 2:
                 audioID = "006-fenith-island";
                 break;
+            case 3:
+                audioID = BGM_customID;
+                break;
         }
 
         BELRENEXSingletonBase<SoundService>.Instance.PlayBGM(audioID, BGM_willFade);
     }
 
     public void PlaySFX(int index) {
+        BELRENEXSingletonBase<SoundService>.Instance.PlaySFX(GetSfxID(index), SFX_concurrently);
+    }
+
+    /// <summary>
+    /// Maps a button index to a sound effect ID, for the one-shot and looping methods alike. Any
+    /// index other than 1, 2 or 3 gives an empty ID.
+    /// </summary>
+    private string GetSfxID(int index) {
         string audioID = "";
 
         switch (index) {
@@ -49,43 +66,25 @@
             case 2:
                 audioID = "PhoneRingingSFX";
                 break;
+            case 3:
+                audioID = SFX_customID;
+                break;
         }
 
-        BELRENEXSingletonBase<SoundService>.Instance.PlaySFX(audioID, SFX_concurrently);
+        return audioID;
     }
 
     /// <summary>
     /// StopLoopingSFX maps the same index to the same ID, so a sound started here with index 2 is
-    /// stopped there with index 2.
+    /// stopped there with index 2. For index 3 this holds only while SFX_customID is unchanged;
+    /// after changing it, stop the earlier sound with StopAllLoopingSounds.
     /// </summary>
     public void PlayLoopingSFX(int index) {
-        string audioID = "";
-
-        switch (index) {
-            case 1:
-                audioID = "Omae"; // insert sound id here.
-                break;
-            case 2:
-                audioID = "PhoneRingingSFX";
-                break;
-        }
-
-        BELRENEXSingletonBase<SoundService>.Instance.PlayLoopingSound(audioID);
+        BELRENEXSingletonBase<SoundService>.Instance.PlayLoopingSound(GetSfxID(index));
     }
 
     public void StopLoopingSFX(int index) {
-        string audioID = "";
-
-        switch (index) {
-            case 1:
-                audioID = "Omae"; // insert sound id here.
-                break;
-            case 2:
-                audioID = "PhoneRingingSFX";
-                break;
-        }
-
-        BELRENEXSingletonBase<SoundService>.Instance.StopLoopingSound(audioID);
+        BELRENEXSingletonBase<SoundService>.Instance.StopLoopingSound(GetSfxID(index));
     }
 
     /// <summary>
@@ -104,6 +103,9 @@
                 break;
             case 2:
                 audioID = "CH2S1_ISABELLA_001";
+                break;
+            case 3:
+                audioID = VA_customID;
                 break;
         }
 
